The user record carries required flags and length limits for each field, but nothing ever checks them. A missing ID or an over-long Name goes unnoticed until it is sent. Callers need a way to check a record first and get a message naming the field and the rule it breaks.

The class only stores four strings. The comments beside the fields say that ID and Name are required, that ID may be at most 32 characters, and that the other three fields may be at most 128. The header comment says outright that none of this is checked. A caller can build a User with a null ID or a 200-character ServerInfo, and nothing tells them. Any failure probably surfaces later as an error from the remote side, far from the code that set the bad value and without saying which field caused it.

One option is to throw from the setters. I am not doing that. XmlSerializer, and any code that fills the fields one at a time, goes through the setters. A record that is invalid while half-built, or one received from a server that allows more, would then fail during deserialization. That would change what current callers get. An explicit Validate method leaves every existing path exactly as it is and lets a caller opt in before sending. It checks the fields in declaration order and throws InvalidOperationException at the first violation. This suits a call that depends on the object's state rather than on an argument. A small private static helper holds the null and length test, so the four rules read as a table and keep the limits from the field comments side by side.

"Required" is taken to mean not null. An empty string passes, because the field comments give no minimum length. Length is String.Length, which counts UTF-16 code units. That is probably how the specification counts characters, but it is worth confirming for surrogate pairs. The header comment becomes false once Validate exists, so it has to say that the setters still do not enforce the rules while Validate does. Tests should cover a null required field, a null optional field (which passes), and a value exactly at the limit (which passes) against one just over it.

Today, a User whose ID is null and whose other fields are unset raises no error anywhere. With Validate, that record throws "User.ID is required but is null." A record with a valid ID and a 130-character Name throws "User.Name is 130 characters long; the maximum is 128." A 32-character ID passes.

@@ -2,7 +2,8 @@
  * Holds a user record of four strings (ID, Name, ServerName, ServerInfo), with a copy method and a
  * field-by-field equality test. Clone and Equals read the other instance through its public
  * properties, so any logic later added to a getter or setter also runs there. The required flags
- * and maximum lengths noted on the fields are not checked here; values pass through as given.
+ * and maximum lengths noted on the fields are not enforced by the setters; values pass through as
+ * given, and Validate reports the first field that breaks them with an InvalidOperationException.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,31 @@
   ret.ServerName = this.m_ServerName;
   ret.ServerInfo = this.m_ServerInfo;
   return ret;
+}
+//==========================================================
+// validate method
+//==========================================================
+public void Validate()
+{
+  CheckField("ID", m_ID, true, 32);
+  CheckField("Name", m_Name, true, 128);
+  CheckField("ServerName", m_ServerName, false, 128);
+  CheckField("ServerInfo", m_ServerInfo, false, 128);
+}
+private static void CheckField(string name, string value, bool required, int maxLength)
+{
+  if (value == null)
+  {
+    if (required)
+    {
+      throw new InvalidOperationException("User." + name + " is required but is null.");
+    }
+    return;
+  }
+  if (value.Length > maxLength)
+  {
+    throw new InvalidOperationException("User." + name + " is " + value.Length + " characters long; the maximum is " + maxLength + ".");
+  }
 }
 public bool Equals(User obj)
 {
